The menu tests leave stored settings behind. The titles test writes the owned titles, the achievements and a chosen title. The volume test stores new volumes. The language test stores German and a flipped shadows value. None of these keys is put back afterwards. The titles test also assumes no title is stored yet, so a chosen title left by an earlier run breaks it. The shadows value is only restored if every check before it passes. Each test should leave the stored keys and the shared settings as it found them, whatever the order and whether or not a check fails.

Today the class restores one thing on its own: Dispose switches Localizer.Current back to English. Everything else a test changes stays in the process. The titles test calls PlayerPrefs.SetInt for "Titles" and "Achievements", and its Baron tap stores "TitleIdx". The volume test leaves "EffectsVolume" at 0.53. It also sets SoundManager.Instance.EffectsVolume and MusicVolume straight to 0.52 and 0.8, and nothing puts them back. The language test applies German, so "Local" holds the German value and "GfxShadows" holds the flipped shadows flag. The header comment says some tests restore what they change, which is true of the language and of GfxSettings.Shadows only.

The ordering weakness is concrete. The titles test asserts Assert.False(PlayerPrefs.HasKey("TitleIdx")) right after tapping Admiral. That only holds while no title is stored. After a first run has tapped Baron, "TitleIdx" is stored, so a second run fails at the Admiral check even though tapping an unowned title still stores nothing. Nothing in the test establishes that starting state.

The shadows restore is a plain statement at the end of the language test, GfxSettings.Shadows = shadows. If any earlier assertion throws, for example the "Kampagne" check, that line never runs. Shadows stay flipped for every later test in the process.

xUnit builds a fresh instance of the class for each test and calls Dispose when the test ends, whether it passed or not. That makes Dispose the right place for all restoring. I plan a per-instance list of undo actions. Each test registers the keys it is about to touch, and Dispose runs the list last first. Unity's PlayerPrefs cannot report a key's type, so I need two small helpers, KeepInt and KeepFloat. Each records whether the key existed and its current value. At the end it either sets that value back or calls PlayerPrefs.DeleteKey when the key was absent. Deleting matters. Without it, "TitleIdx" would be written back as 0 and HasKey would still be true. DeleteKey is part of the PlayerPrefs API the file already calls, and List<Action> needs a System.Collections.Generic import.

I considered snapshotting every key the menus might write in one place in Dispose. That would tie Dispose to knowledge of every test and would also rewrite keys a test never touched. I also considered a try/finally in each test. That would wrap every body and move the restore far from the setup it undoes. Registering the keys at the top of each test keeps the list next to the code that changes them, and the undo still runs on failure.

Order inside Dispose needs care. Setting Localizer.Current to English probably stores "Local", just as Apply does. So the language reset runs first and the registered undo steps run after it. That way "Local" ends at whatever value the test found. The same worry applies to the live singletons. Setting SoundManager.Instance.MusicVolume is probably what writes "MusicVolume", given that the test reads 0.8 back from PlayerPrefs after Back. Likewise GfxSettings.Shadows may write "GfxShadows". So I register the live-value restore after the key keeps. Running last first, the live values go back first and the stored keys are restored last, undoing anything the setters wrote.

Take the titles test as an example. Suppose an earlier run left "TitleIdx" at the Baron value. Today HasKey("TitleIdx") is true straight after the Admiral tap and the test fails. With the change the test first registers "TitleIdx" as present with the Baron value, then deletes it. The Admiral tap leaves it absent, the assertion holds, and Baron stores it again. Dispose then sets it back to the Baron value it found. A first run on a clean store registers it as absent, so Dispose deletes it and nothing is left behind.

For the volume test, say the device starts with "EffectsVolume" and "MusicVolume" both absent, and the live volumes at 1.0. Today the test ends with "EffectsVolume" stored at 0.53, "MusicVolume" at 0.8, and the live effects volume at 0.53. With the change Dispose first sets both live volumes back to 1.0, then deletes both keys. The store and the sound manager end as they began. All the assertions inside the test read the same values as before, because the keep calls only read state before the test sets its known start values.

The deliberate change to a check's setup is the DeleteKey in the titles test. It makes explicit the precondition the Admiral assertion already assumed, so the assertion is not loosened. The final GfxSettings.Shadows = shadows line in the language test goes away because the same restore is now registered as an undo step. The comment above the saved shadows value has to say it is restored when the test ends, even after a failing check, rather than at the end. The header comment also has to describe the new arrangement. Each test registers what it changes, and Dispose resets the language and then puts those things back.

The how-to-play test writes no keys, so it registers nothing. Its Dispose runs an empty list after the language check, which behaves exactly as today. What these tests now pin down is also independent of order. Any test in the class can run first, last or twice in the same process and still see the state its setup establishes.

@@ -3,10 +3,11 @@
  * what each screen leaves behind: PlayerPrefs keys, singleton state such as SoundManager.Instance,
  * GfxSettings and Localizer, and the visible SpriteText labels. TapRow and Shown let a test reach
  * a row's button through the label it displays, since the rows share control names. Tests share
- * this process's PlayerPrefs and singletons, so some restore what they change, and Dispose sets
- * the language back to English.
+ * this process's PlayerPrefs and singletons, so each test registers the keys and values it
+ * changes, and Dispose sets the language back to English and then puts those back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,33 @@
 /// <summary>Progress, settings, how to play and credits, from the main menu.</summary>
 public class MenusTests : IDisposable
 {
+    // Undo steps registered by the test, run last first when it ends, passed or failed.
+    private readonly List<Action> restores = new List<Action>();
+
     public void Dispose()
     {
         // The string table is process-wide: later tests read English.
         if (Localizer.Current != Localizer.Locals.English)
             Localizer.Current = Localizer.Locals.English;
+        // Run after the language reset, so a stored language key ends as the test found it.
+        for (int i = restores.Count - 1; i >= 0; i--)
+            restores[i]();
+    }
+
+    /// <summary>Puts the int key back as it is now, or deletes it if absent, when the test ends.</summary>
+    private void KeepInt(string key)
+    {
+        bool had = PlayerPrefs.HasKey(key);
+        int value = PlayerPrefs.GetInt(key);
+        restores.Add(() => { if (had) PlayerPrefs.SetInt(key, value); else PlayerPrefs.DeleteKey(key); });
+    }
+
+    /// <summary>Puts the float key back as it is now, or deletes it if absent, when the test ends.</summary>
+    private void KeepFloat(string key)
+    {
+        bool had = PlayerPrefs.HasKey(key);
+        float value = PlayerPrefs.GetFloat(key);
+        restores.Add(() => { if (had) PlayerPrefs.SetFloat(key, value); else PlayerPrefs.DeleteKey(key); });
     }
 
     /// <summary>Taps the control so named in the row (list item or settings bar) whose label shows the text.</summary>
@@ -44,6 +67,11 @@
     public void AnOwnedTitleIsChosenAndStoredAndTheTrophiesShowTheEarnedBits()
     {
         Game.Start("MainMenu");
+        KeepInt("Titles");
+        KeepInt("Achievements");
+        KeepInt("TitleIdx");
+        // A title chosen by an earlier run would already be stored; the Admiral check needs none.
+        PlayerPrefs.DeleteKey("TitleIdx");
         // One bit per owned title, at the position of its enum value: Chief and Baron are owned
         // and Admiral is not, so the Admiral tap below stores nothing.
         PlayerPrefs.SetInt("Titles", 1 << (int)eTitles.Chief | 1 << (int)eTitles.Baron);
@@ -77,6 +105,12 @@
     public void AnAppliedVolumeIsStoredAndShownAgainAndACancelledOneIsRestored()
     {
         Game.Start("MainMenu");
+        KeepFloat("EffectsVolume");
+        KeepFloat("MusicVolume");
+        float effects = SoundManager.Instance.EffectsVolume, music = SoundManager.Instance.MusicVolume;
+        // Registered after the keys, so the live volumes go back first and the stored keys last,
+        // in case setting a volume stores it.
+        restores.Add(() => { SoundManager.Instance.EffectsVolume = effects; SoundManager.Instance.MusicVolume = music; });
         // Known start values make the steps exact: one plus tap moves 0.52 to 0.53, and two minus
         // taps move 0.8 to 0.78.
         SoundManager.Instance.EffectsVolume = 0.52f;
@@ -107,9 +141,12 @@
     public void TheLanguageBarSwitchesEveryTextToGermanAndTheShadowsBarIsStored()
     {
         Game.Start("MainMenu");
-        // Kept so the toggle can be checked against it and restored at the end, since GfxSettings
-        // outlives this test.
+        KeepInt("Local");
+        KeepInt("GfxShadows");
+        // Kept so the toggle can be checked against it and restored when the test ends, even after
+        // a failing check, since GfxSettings outlives this test.
         bool shadows = GfxSettings.Shadows;
+        restores.Add(() => GfxSettings.Shadows = shadows);
         Game.Do("tap btn_Settings");
         // Two Next taps on the language row move English to German, but only Apply switches
         // Localizer.Current.
@@ -130,7 +167,6 @@
         Assert.Contains(Shown(), t => t.Text == "Deutsch");
         // A missing string-table key would show as a "Localization not found" text.
         Assert.DoesNotContain(Shown(), t => t.Text.StartsWith("Localization not found"));
-        GfxSettings.Shadows = shadows;
     }
 
     [Fact]
